The flying bot's sound attack always lands one blast on one recorded spot, so a single sidestep defeats it and designers have no way to build a stronger version. Let each attack be configured as a volley: the first blast on the target, later ones following at a set interval and spacing along the ground, away from the bot. Every blast needs its own range circle from the warm-up on, lasting long enough for the volley. Attacks without a warm-up effect must also aim at the current target, not at a stale position. Existing attacks with a warm-up effect should behave as now.

The attack is built around one point. A single Vector3 field, _targetPosition, is filled during the warm-up, the range circle is placed by it, and the blast is later told to explode there. One field for the position and one GameObject field for the circle mean there is no room for a second blast. The only tuning value for the cast next to them is castAniSecs at 0.8, which moves the moment of the blast and nothing else.

There is a second weakness in the same spot, and it matters more once several points depend on it. _targetPosition is assigned inside the branch that checks skillPrepareEffect for null. An attack configured without that effect never records a position at all. On its first cast the field is still (0, 0, 0), so the circle is drawn around the world origin, shifted only by the prefab's own position, and the blast goes to the origin too. The existing comment admits this.

So I begin by separating aiming from the effect. Choosing the points becomes its own step, called before PlayPrepareEffect, and PlayPrepareEffect is left with spawning and despawning the effect. The choice between _skillTarget and the local player stays as it is. One consequence is that the fallback to the local player is now also evaluated for attacks without an effect, which is right, since they need a position just as much.

For the shape of the volley I want a line that starts on the target and runs away from the bot. The first blast then lands exactly where it lands today, which keeps the one-blast case identical, and the later ones punish a player who simply backs off. A ring or a random scatter would also give several points, but a scatter is hard to read from the circles, and a ring centred on the target would either lose the hit on the target itself or need a special case for it.

The direction is the vector from the bot to the target with its height removed, because a flying bot usually sits well above what it attacks and the points should not sink into the ground. Take a bot at (0, 10, 0) and a target at (6, 0, 8). The flattened vector is (6, 0, 8), its length is 10, and the unit direction is (0.6, 0, 0.8). With three blasts and a spacing of 4, the points are (6, 0, 8), (8.4, 0, 11.2) and (10.8, 0, 14.4). The present code yields only the first of these.

Hovering straight above the target is a normal situation for this bot, and there the flattened vector is zero. Normalising it would give zero and pile every blast onto one spot. When the squared length is below 0.01 I therefore take the bot's own forward direction, flattened in the same way. With the bot at (6, 10, 8) facing along z, the points become (6, 0, 8), (6, 0, 12) and (6, 0, 16). Only a bot directly overhead that also looks exactly straight down would still stack them, and I accept that.

All points keep the target's height. On a slope a later blast can therefore be somewhat above or below the ground, while the circle is a projection and should still show on the surface. Sampling the terrain would need knowledge of layers and colliders that this skill has no business holding, so I leave height alone and would have designers try the volley on uneven maps.

The tuning values become public fields like the existing ones, so they show up in the inspector. The count defaults to 1, and attacks already configured pick that default up without being touched. The spacing defaults to 4, because the blasts have a radius of 2 units and neighbours then just touch without overlapping. A smaller spacing lets one target take damage from two blasts, which is a legitimate choice but should not be the default. A count of zero or less is treated as 1, so there is always a first point to fire at.

For the timing I keep RealSkillCast as the parameterless method that runs after castAniSecs, and let it fire the first blast directly. Only when there are more points does it start a coroutine that waits blastInterval before each one. With an interval of 0.3 and three blasts, they come 0.8, 1.1 and 1.4 seconds after the cast begins, give or take a frame. An attack with one blast never starts a coroutine, so its path is the same as before: one instantiation of skillPrefab and one Fire call.

A volley takes time, and a new warm-up could in principle start before the last one has finished. Repeated named invokes with a shared index would then mix two casts. Instead, each warm-up allocates a fresh array and the coroutine holds on to the one it was given, so an earlier volley finishes at its own points. The bot may also disappear between two blasts, and the muzzle position comes from it, so the coroutine checks _owner after every wait and stops if it is gone.

The circles move from a single reference to a list with one entry per point. The choice between the friendly and the enemy prefab does not depend on the point, so I make it once and instantiate inside the loop. The size is still _damageRange and the position is still added to the prefab's own. Clearing the list at the start of drawing mirrors what happens now, when a new circle simply replaces the old reference and the old circle is left to its timer.

The fixed 4 seconds would be too tight for a long volley, so the lifetime grows by the interval times the number of blasts after the first. For three blasts at 0.3 that is 4.6 seconds, and for one blast it is still 4. OnPost removes whatever circles are left, and since destroying with a delay of zero is the ordinary destroy, it can use the same helper as the timed removal. The null check stays per circle, because the timer may have removed some of them already.

One thing remains to be checked in the configured skills. OnPost takes all the circles away, as it does with the single one today, and it does not stop blasts that are still to come. If the routine's cast phase is shorter than the volley, the last blasts would land without a marker. The phase length is probably set in the skill data, so whoever raises the count should make sure it covers castAniSecs plus the whole volley. Making OnPost cut the volley short would be a different rule from the one the single blast follows now.

A test should pin down four things. With the default count, one circle and one blast appear at the target's recorded position, and the circle gets 4 seconds. With three blasts, the points match the values worked out above and fire in order at the set interval, even if the target moves after the warm-up. With the bot directly overhead, the points are still spaced out along its heading. And with no warm-up effect assigned, the circle and the blast go to the current target rather than to the origin or to the spot from a previous cast.

@@ -1,22 +1,30 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Ixvovik;
 
 /// <summary>
-/// Sound attack for a flying bot. Unless in cooldown, PrepareCast records the target position,
-/// plays a pooled warm-up effect at the skill point, shows the jet warning on the HUD and projects
-/// a range circle at the target that destroys itself after 4 s. DoCast plays the cast animation and
-/// hit sound. After castAniSecs, RealSkillCast instantiates skillPrefab at the current skill point
-/// and has its SkillItemLineToTarget explode at the recorded position. OnPost removes the circle if
-/// it still exists.
+/// Sound attack for a flying bot. Unless in cooldown, PrepareCast fixes the points of a volley of
+/// blastCount blasts, plays a pooled warm-up effect at the skill point, shows the jet warning on the
+/// HUD and projects a range circle at every point. The circles destroy themselves after 4 s plus
+/// the length of the volley. DoCast plays the cast animation and hit sound. After castAniSecs, and
+/// then every blastInterval seconds, skillPrefab is instantiated at the current skill point and its
+/// SkillItemLineToTarget explodes at the next point. OnPost removes the circles that still exist.
 /// </summary>
 public class SkillFlySoundAtk : HSkillRoutine
 {
     public GameObject skillPrepareEffect;
     public GameObject skillPrefab;
-    private GameObject _rangeDrawer;
+    private List<GameObject> _rangeDrawers = new List<GameObject>();
     public float castAniSecs = 0.8f;
+    // Number of blasts per cast; values below 1 count as 1.
+    public int blastCount = 1;
+    // Distance between neighbouring blasts. Their radius is 2 units, so at 4 they just touch.
+    public float blastSpacing = 4f;
+    // Seconds between two blasts.
+    public float blastInterval = 0.3f;
 
-    private Vector3 _targetPosition;
+    private Vector3[] _blastPoints = new Vector3[1];
 
     public override void InitWithData(AIAgent owner, SkillBase skillBase, float skillPower, int sType)
     {
@@ -34,11 +42,13 @@
             return;
         }
 
+        ChooseBlastPoints();
         PlayPrepareEffect();
         PVEUIManager.Instance.indicator.warningIndicator.ShowJetWarning();
         DrawRang();
-        // This is a delayed destroy: the circle lasts 4 s unless OnPost removes it earlier.
-        DestoryRang(4f);
+        // This is a delayed destroy: the circles last 4 s plus the length of the volley, unless
+        // OnPost removes them earlier.
+        DestoryRang(4f + blastInterval * (_blastPoints.Length - 1));
     }
 
     protected override void DoCast()
@@ -65,17 +75,36 @@
         return startPoint;
     }
 
+    // The first point is the target's position, each later one lies blastSpacing further away from
+    // the bot at the same height.
+    void ChooseBlastPoints()
+    {
+        Vector3 targetPosition;
+        if (_skillTarget != null)
+            targetPosition = _skillTarget.transform.position;
+        else
+            targetPosition = ActorManager.Instance.LocalPlayer.transform.position;
+
+        Vector3 direction = targetPosition - _owner.transform.position;
+        direction.y = 0f;
+        // Right above the target there is no horizontal direction, so use the bot's heading.
+        if (direction.sqrMagnitude < 0.01f)
+        {
+            direction = _owner.transform.forward;
+            direction.y = 0f;
+        }
+        direction.Normalize();
+
+        // Always a new array: a volley still under way keeps its own points.
+        _blastPoints = new Vector3[Mathf.Max(1, blastCount)];
+        for (int i = 0; i < _blastPoints.Length; i++)
+            _blastPoints[i] = targetPosition + direction * (blastSpacing * i);
+    }
+
     void PlayPrepareEffect()
     {
         if (skillPrepareEffect != null)
         {
-            // _targetPosition is set only inside this branch, so without skillPrepareEffect both
-            // the range circle and the blast use the previous position.
-            if (_skillTarget != null)
-                _targetPosition = _skillTarget.transform.position;
-            else
-                _targetPosition = ActorManager.Instance.LocalPlayer.transform.position;
-
             GameObject effectObj = PoolUtils.Spawn(skillPrepareEffect, GetSkillStartPoint().position, Quaternion.identity, EPoolType.Effect);
 
             PoolUtils.Despawn(effectObj, _prepareDuration, EPoolType.Effect);
@@ -85,13 +114,30 @@
     protected override void OnPost()
     {
         base.OnPost();
-        if (null != _rangeDrawer)
+        DestoryRang(0f);
+    }
+
+    void RealSkillCast()
+    {
+        FireBlast(_blastPoints[0]);
+        if (_blastPoints.Length > 1)
+            StartCoroutine(FireLaterBlasts(_blastPoints));
+    }
+
+    IEnumerator FireLaterBlasts(Vector3[] points)
+    {
+        for (int i = 1; i < points.Length; i++)
         {
-            GameObject.Destroy(_rangeDrawer);
+            yield return new WaitForSeconds(blastInterval);
+            // The bot may be gone before its volley is over.
+            if (_owner == null)
+                yield break;
+
+            FireBlast(points[i]);
         }
     }
 
-    void RealSkillCast()
+    void FireBlast(Vector3 point)
     {
         GameObject skillItem = GameObject.Instantiate(skillPrefab, GetSkillStartPoint().position, Quaternion.identity);
 
@@ -111,24 +157,32 @@
 
         // Fire explodes at once at the position chosen during prepare, not at the target's current
         // one.
-        skillItemLineToTarget.Fire(_targetPosition);
+        skillItemLineToTarget.Fire(point);
     }
 
     void DrawRang()
     {
+        string prefabPath = "Prefabs/ranger_enemy";
         if ( _owner.IsLocalPlayer || _owner.IsOfflinePlayer || _owner.IsClientPlayer)
-            _rangeDrawer = GameObject.Instantiate(ResManager.GetInstance().Load("Prefabs/ranger")) as GameObject;
-        else
-            _rangeDrawer = GameObject.Instantiate(ResManager.GetInstance().Load("Prefabs/ranger_enemy")) as GameObject;
+            prefabPath = "Prefabs/ranger";
 
-        _rangeDrawer.GetComponent<Projector>().orthographicSize = _damageRange;
-        _rangeDrawer.transform.position += _targetPosition;
+        // Circles of an earlier cast are left to their own timer.
+        _rangeDrawers.Clear();
+        foreach (Vector3 point in _blastPoints)
+        {
+            GameObject rangeDrawer = GameObject.Instantiate(ResManager.GetInstance().Load(prefabPath)) as GameObject;
+            rangeDrawer.GetComponent<Projector>().orthographicSize = _damageRange;
+            rangeDrawer.transform.position += point;
+            _rangeDrawers.Add(rangeDrawer);
+        }
     }
 
     void DestoryRang(float delaytime)
     {
-        if (null != _rangeDrawer) {
-            GameObject.Destroy(_rangeDrawer, delaytime);
+        foreach (GameObject rangeDrawer in _rangeDrawers)
+        {
+            if (null != rangeDrawer)
+                GameObject.Destroy(rangeDrawer, delaytime);
         }
     }
 }
